The animation component repeats the same work in several places. The choice between scaled and real time is written out twice, and the blend between the from and to points is written out three times. The end-of-run handling for a play-once animation sits as a switch inside another switch in the per-frame method. Anyone changing the blend or the clock has to find every copy. Each rule should live in one place and the per-frame method should read as a short sequence. Poses, timing, auto-disable results and everything other scripts use must stay exactly as they are.

The component does one simple thing: it takes a point on a curve, mixes from and to by the curve's value, and writes the result to the target. That rule is spelled out three times at present. Play does it with the curve read at 0.0f, the ONCE branch of Update does it with the curve read at 1.0f, and the tail of Update does it with the curve read at sub / duration.

The three copies already differ in small ways. Two call the curve value newValue and write 1.0f - newValue, while the last calls it lerp and writes 1 - lerp. The integer literal is promoted to float, so the arithmetic is identical, but a reader has to stop and check that. Anyone changing how the ends are mixed has to find all three, and missing one would make the pose jump at the start or at the finish.

The clock has the same problem on a smaller scale. Play sets startTime from a conditional on ignoreTimeScale, picking RealTime.time or Time.time, and Update repeats the same conditional for now. The subtraction now - startTime - startDelay only makes sense if both readings come from the same clock, and today that rests on two expressions happening to match. I want a single source, GetCurrentTime, whose comment states that requirement.

The third awkward spot is the ONCE case. It stops playback, applies the end pose, and then opens a second switch over isAutoDisable inside the switch over playStyle. That inner switch has four cases, one of which only breaks, and its other three hold two distinct calls: gameObject.SetActive(false) appears twice and target.SetActive(false) appears twice. The actual decision is two yes-or-no questions: is this object switched off, and is the target switched off.

So I add three private methods. GetCurrentTime returns the chosen clock. ApplyCurve takes a progress value, reads the curve there and passes the mix to SetValue. FinishOnce holds the whole end of a play-once run. Play then finishes with ApplyCurve(0.0f), the ONCE case becomes a call to FinishOnce, and Update ends with ApplyCurve(sub / duration).

I consider folding the mixing into SetValue itself, so that it takes a progress number and there is one method fewer. That is ruled out by how the program uses it: another script sends the message "SetValue" to this component with its to vector, and does so with the option that requires no receiver. If the name or the Vector3 parameter changed, the compiler would say nothing, and a lost message would not be reported either. SetValue therefore keeps its name, its parameter and its meaning of writing a finished vector to the target.

Because messages here travel by name, the new method names deserve a little care too. A bare Finish would be an easy name for some other script to broadcast, and a private method can still receive it. FinishOnce is more specific and ties the method to the play style it serves, which makes an accidental match much less likely.

Inside SetValue, each of the four cases walks through target.transform before assigning. I take the transform once at the top and let each case show only the property it writes and, for rotation, the Euler conversion, which are the only things that differ between them. The rotation case still reads the vector as local Euler angles in degrees, and each animation type still writes the same property as before.

One detail of the ONCE path is easy to tidy away by mistake. After the end pose is applied and the objects are disabled, the case breaks, and Update carries on to its last step, which reads the curve again at sub / duration. On that frame the ratio is at or above 1. For a curve that holds its last value the second write changes nothing, but a curve set to repeat past its end gives a different pose. Returning early after FinishOnce would look cleaner and would change that result, so I leave the flow alone and say so in a comment at the call.

Take a run with from at (0,0,0), to at (10,0,0), a linear curve and a duration of 2 seconds. At 0.5 seconds past the delay the present tail reads the curve at 0.25, gets 0.25, and sets (2.5,0,0). With the new methods the argument to ApplyCurve is the same 0.25, the curve value is the same, and the mix is 0.75 of from plus 0.25 of to, again (2.5,0,0). At the start, both forms read the curve at 0 and set (0,0,0).

Now let the same run end on a frame where sub is 2.1, with isAutoDisable at SELF_AND_TARGET. Today isPlaying goes false, the pose becomes (10,0,0), this object is disabled, then the target, and finally the curve is read at 1.05. FinishOnce does the first four in the same order, with both flags true, and the tail still reads at 1.05. With ONLY_TARGET only the second flag is true, with ONLY_SELF only the first, and with NONE neither, so nothing is switched off.

The order and timing of the two flags matter slightly. Switching an object off can run code in other components before the call returns, and that code could in principle alter isAutoDisable. The present switch reads the setting once, before anything is disabled. I compute both flags before the first SetActive call, so the decision is still settled up front, and I keep this object ahead of the target.

The comments have to move with the logic. The worked example of the mix, including the remark that values outside 0..1 overshoot, belongs beside the one remaining formula in ApplyCurve rather than in Play. The remark that disabling this object also stops its Update goes to FinishOnce. The explanation of progress as elapsed time over duration stays at the end of Update, because the division still happens there.

A test for this should pin behaviour, not structure. I would check the pose at progress 0, partway and at the end for each animation type, with one curve that overshoots and one that repeats past its last key. I would run a play-once animation through all four disable settings and check which objects remain active. Finally, I would send "SetValue" by name with a vector and confirm the target takes it, since that is the one dependency the compiler does not guard.

@@ -70,16 +70,13 @@
 	private void Play() {
 
 		// 시작 시간 셋
-		startTime = (ignoreTimeScale) ? (RealTime.time) : (Time.time);
+		startTime = GetCurrentTime();
 
 		// 플레이 중으로 전환
 		isPlaying = true;
 
 		// 시작 지점으로 변경
-		float newValue = animationCurve.Evaluate(0.0f);
-		// A curve value c mixes the ends as from*(1-c)+to*c. From (0,0,0) to (10,0,0) with c 0.25
-		// gives (2.5,0,0); values outside 0..1 overshoot.
-		SetValue(from * (1.0f - newValue) + to * newValue);
+		ApplyCurve(0.0f);
 	}
 
 	private void OnEnable() {
@@ -95,6 +92,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The clock this animation runs on, chosen by ignoreTimeScale. startTime and every later
+	/// reading must come from here, so that their difference is a real elapsed time.
+	/// </summary>
+	private float GetCurrentTime() {
+
+		if (ignoreTimeScale) {
+			return RealTime.time;
+		}
+
+		return Time.time;
+	}
+
+	/// <summary>
+	/// Reads the curve at the given progress (0 is the start of a run, 1 is its end) and puts the
+	/// target at the matching point between from and to.
+	/// </summary>
+	private void ApplyCurve(float progress) {
+
+		float curveValue = animationCurve.Evaluate(progress);
+
+		// A curve value c mixes the ends as from*(1-c)+to*c. From (0,0,0) to (10,0,0) with c 0.25
+		// gives (2.5,0,0); values outside 0..1 overshoot.
+		SetValue(from * (1.0f - curveValue) + to * curveValue);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -102,24 +125,57 @@
 
 	private void SetValue(Vector3 n) {
 
+		Transform targetTransform = target.transform;
+
 		switch (animationType) {
 
 		case ANIMATION_TYPE.ROTATION:
 			// For ROTATION the vector is read as local Euler angles in degrees.
-			target.transform.localRotation = Quaternion.Euler(n);
+			targetTransform.localRotation = Quaternion.Euler(n);
 			break;
 
 		case ANIMATION_TYPE.LOCAL_POSITION:
-			target.transform.localPosition = n;
+			targetTransform.localPosition = n;
 			break;
 
 		case ANIMATION_TYPE.WORLD_POSITION:
-			target.transform.position = n;
+			targetTransform.position = n;
 			break;
 
 		case ANIMATION_TYPE.SCALE:
-			target.transform.localScale = n;
-			break;
+			targetTransform.localScale = n;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a PLAY_STYLE.ONCE run: stops playback, applies the curve's value at 1, then disables
+	/// the objects that isAutoDisable asks for.
+	/// </summary>
+	private void FinishOnce() {
+
+		// 재생을 중지
+		isPlaying = false;
+
+		// 마지막 지점으로 바꿈
+		ApplyCurve(1.0f);
+
+		// Both answers are settled before anything is disabled, because SetActive can run code in
+		// other components.
+		bool disableSelf = isAutoDisable == DISABLE_TYPE.ONLY_SELF
+			|| isAutoDisable == DISABLE_TYPE.SELF_AND_TARGET;
+		bool disableTarget = isAutoDisable == DISABLE_TYPE.ONLY_TARGET
+			|| isAutoDisable == DISABLE_TYPE.SELF_AND_TARGET;
+
+		// 자기 자신 비활성화
+		if (disableSelf) {
+			// Disabling this object also stops its Update.
+			gameObject.SetActive(false);
+		}
+
+		// 타겟 비활성화
+		if (disableTarget) {
+			target.SetActive(false);
 		}
 	}
 
@@ -132,7 +188,7 @@
 		}
 		
 		// 기준 시간
-		float now  = (ignoreTimeScale) ? (RealTime.time) : (Time.time);
+		float now = GetCurrentTime();
 
 		// 경과 시간 = 기준시간 - 시작 시간 - 딜레이
 		float sub = now - startTime - startDelay;
@@ -151,38 +207,9 @@
 
 				// 종료 처리
 			case PLAY_STYLE.ONCE:
-				// 재생을 중지
-				isPlaying = false;
-				
-				// 마지막 지점으로 바꿈
-				float newValue = animationCurve.Evaluate(1.0f);
-				SetValue(from * (1.0f - newValue) + to * newValue);
-
-				// 애니메이션이 종료된 시점에 오브젝트를 비활성화 해야 한다면
-				switch (isAutoDisable) {
-
-				// 비활성화 하지 않음
-				case DISABLE_TYPE.NONE:
-					break;
-					
-				// 타겟만 비활성화
-				case DISABLE_TYPE.ONLY_TARGET:
-					target.SetActive(false);
-					break;
-
-				// 자기 자신만 비활성화
-				case DISABLE_TYPE.ONLY_SELF:
-					// ONLY_SELF and SELF_AND_TARGET disable this object, which also stops its
-					// Update.
-					gameObject.SetActive(false);
-					break;
-
-				// 타겟 & 자기 모두 비활성화
-				case DISABLE_TYPE.SELF_AND_TARGET:
-					gameObject.SetActive(false);
-					target.SetActive(false);
-					break;
-				}
+				// This frame still goes on to the last step of Update, which reads the curve at
+				// the real progress (1 or more).
+				FinishOnce();
 				break;
 			
 				// 루핑 처리
@@ -199,9 +226,8 @@
 		}
 
 		// 진행시간 / 재생시간 = 애니메이션 커브에 대한 진행률
-		float lerp = animationCurve.Evaluate(sub / duration);
 		// Progress is the time elapsed after the delay divided by duration. Example: 0.5s into a
 		// 2s run reads the curve at 0.25.
-		SetValue(from * (1 - lerp) + to * lerp);
+		ApplyCurve(sub / duration);
 	}
 }
